The selection tests leave two invalid-input paths unchecked. A refused level pick is only checked at the instant of the click, never after the DogSelect delay. Dog taps are never tried with touches that did not begin over the dog. Pin both so regressions show up.

In Level_pick, the refused button "9" is checked only at the moment of the call: SelectLevel is still 0, the maps object is active and rotatecheck is false. Nothing then advances time. A refusal that still scheduled the delayed switch to DogSelect would pass this test, because the accepted "7" is the next thing to run and it turns DogSelect on anyway. The GetButtonName test already guards this case for its own script by running 5.1 s after the refused button 6. The LevelSelection_Script path deserves the same check with its own delay, which the test already places between 5.9 and 6.1 s.

So right after the refusal I run 6.1 s. Then I assert that DogSelect is still hidden, rotatecheck is still false, and the maps and ButtonBack are still shown. ButtonBack starts active, as Maps creating it with Scene.Make rather than Scene.Hidden shows. The later timings for "7" are measured from its own call, so the extra run does not shift them. Today "9" followed by Host.Run(6.1f) is simply never exercised. With the new lines it must leave DogSelect.activeSelf false.

In Look_and_tap, the touch path is tested only with the one input that should succeed: a Began touch at 512,384. The comment says a touch "that begins there" sets CamStop. The misses worth pinning are touches over the dog in the Moved, Stationary and Ended phases, and a Began touch at the corner, which mirrors the corner click. A handler that ignored the phase, or raycast on every touch, would set CamStop for the three touches over the dog.

I add these cases after CamStop is reset to 0 and before the existing Began touch. I check each with its own Host.Frame, so any one wrongly setting CamStop fails at once. The final Began touch still has to raise CamStop to 1, so the passing case stays covered. No existing assertion is loosened.

@@ -234,6 +234,11 @@
         maps.BtnController("9");
         Assert.Equal(0, PlayerPrefs.GetInt("SelectLevel"));
         Assert.True(maps.gameObject.activeSelf && !LevelSelection_Script.rotatecheck);
+        // A refused pick starts no delayed switch either: 6.1 s later DogSelect is still hidden and
+        // the maps and back button are still shown.
+        Host.Run(6.1f);
+        Assert.False(maps.DogSelect.activeSelf || LevelSelection_Script.rotatecheck);
+        Assert.True(maps.gameObject.activeSelf && maps.ButtonBack.activeSelf);
 
         maps.BtnController("7");
         Assert.Equal(7, PlayerPrefs.GetInt("SelectLevel"));
@@ -291,6 +296,17 @@
         Assert.Equal(1, PlayerPrefs.GetInt("CamStop"));
 
         PlayerPrefs.SetInt("CamStop", 0);
+        // Touches over the dog that did not begin this frame, and a touch that begins at the
+        // corner, leave CamStop at 0.
+        foreach (TouchPhase phase in new[] { TouchPhase.Moved, TouchPhase.Stationary, TouchPhase.Ended })
+        {
+            Host.Touch(new Touch { position = new Vector2(512, 384), phase = phase });
+            Host.Frame();
+            Assert.Equal(0, PlayerPrefs.GetInt("CamStop"));
+        }
+        Host.Touch(new Touch { position = new Vector2(0, 0), phase = TouchPhase.Began });
+        Host.Frame();
+        Assert.Equal(0, PlayerPrefs.GetInt("CamStop"));
         Host.Touch(new Touch { position = new Vector2(512, 384), phase = TouchPhase.Began });
         Host.Frame();
         Assert.Equal(1, PlayerPrefs.GetInt("CamStop"));
